Get lets a caller say which inspectorate it is working for, and stamps the results with that inspectorate instead of Current's. The rest of the DAO ignores that choice. GetById never stamps the constraint it loads. GetCurrentRemoval always picks the removal belonging to Current's inspectorate. So a screen that works on behalf of another inspectorate can list constraints correctly, but it cannot load a single one or find "its" removal the same way.

GetById and GetCurrentRemoval should also accept an explicit inspectorate. Today's behaviour must stay unchanged when none is given.

The DAO already has a notion of "the inspectorate I am acting for". Get takes an optional inspectorateId. After loading a car's constraints with their type, removals, linked types, inspector and inspectorate, it writes into CurrentInspectorate_Id either that id or, when it is null, Current.Inspectorate_Id. Callers depend on this: loading with another inspectorate's id stamps that id on every result. Loading without one stamps Current's.

The other two per-item operations do not share that notion. GetById runs the same five includes and returns the single match. It leaves CurrentInspectorate_Id untouched, and its summary says so explicitly. GetCurrentRemoval looks through the item's CarConstraintRemoval collection for the entry whose Inspectorate_Id equals Current.Inspectorate_Id. If there is no such entry it returns the first removal, or null when the collection is empty.

Consider a caller that works for an inspectorate other than Current's. It can build a list with Get(carId, otherId). When it drills into one constraint, GetById gives back an object without the stamp. When it asks which removal is "current", GetCurrentRemoval answers for Current's inspectorate rather than the one it asked about. The gap comes from the inspectorate being hard-wired to Current in those two places, while Get already treats it as a parameter.

Here is a concrete case. A constraint has two removals, one with Inspectorate_Id 3 and one with Inspectorate_Id 7, and Current.Inspectorate_Id is 3. Today GetCurrentRemoval(item) returns the removal of inspectorate 3, and nothing lets the caller get 7's removal through the same rule. With the new optional argument, GetCurrentRemoval(item, 7) returns the removal of 7. GetCurrentRemoval(item, 9) finds no match and falls back to the first removal, as the existing code does. GetCurrentRemoval(item) and GetCurrentRemoval(item, null) still return 3's removal.

For GetCurrentRemoval, the natural shape is a trailing optional parameter, long? inspectorateId = null, resolved the same way Get resolves its own. I compute the wanted id once with the same conditional expression Get uses and compare each removal's Inspectorate_Id against it. I keep the expression identical, and hold the result in a local declared with var. The reason is that the declared type of Current.Inspectorate_Id is not in front of me. Reusing the exact expression that already compiles in Get, and letting the compiler infer the local, avoids guessing whether it is nullable. Comparing Inspectorate_Id against that local mirrors today's comparison against Current.Inspectorate_Id. The null-collection and no-match fallbacks stay exactly as they are.

I considered having GetCurrentRemoval default to item.CurrentInspectorate_Id instead of Current's id, since Get has already stamped it. That would quietly change what existing calls return. A constraint coming from GetById, or constructed by hand, carries whatever default CurrentInspectorate_Id has. One existing use passes the result of GetById straight in and expects the removal for Current's inspectorate. So the default must remain Current, and the explicit argument is the only new way in.

GetById is an override of the base DAO's method, so I cannot add an optional parameter to it without changing the override's signature. Instead I add a separate overload, GetById(long, long?), with a required second argument. Because that argument is not optional, a call with one argument still binds only to the existing override, and its behaviour and its Single exception for a missing id stay as they are. The new overload delegates to GetById(long) and then stamps the result. Any subclass override of the one-argument version is therefore honoured too. A derived web DAO probably exists that relies on the base loading, so delegating rather than duplicating the query seems safest.

The stamping logic should not be written twice. I move the foreach and its assignment into a private StampInspectorate(IEnumerable<CarConstraint>, long?) helper. The assignment inside it is character for character the one Get has today, so whatever the property and Current's types are, it compiles exactly as before. Get calls the helper on its list. The new GetById overload calls it on a one-element array.

While I am touching both queries, I notice that Get and GetById repeat the same five Include calls verbatim. The new overload makes it more important that "loaded like Get" means the same thing everywhere. So I pull the includes into a private WithDetails(IQueryable<CarConstraint>) helper and have both methods pass in their filtered query. Get filters on x.Car.Id and GetById on x.Id, as now. Include from System.Data.Entity works on any IQueryable<T>, and the Where calls return IQueryable<CarConstraint>, so the helper fits without new imports. The GetById summary's claim that it uses the same includes as Get becomes true by construction. I leave GetByDateAndReasonAndTypeId and GetByCarId alone; their include sets differ on purpose and are outside this task.

The comment block at the top says that Get stamps results and that GetCurrentRemoval uses Current's inspectorate to choose a removal. After the change that is incomplete, so I reword it. The two-argument GetById also stamps, and GetCurrentRemoval chooses by the given inspectorate or, failing that, Current's. The GetCurrentRemoval summary needs the same correction. The new overload gets its own summary saying it loads as GetById(long) does and stamps the way Get does. The Get summary stays accurate as it is.

Edge cases: GetById(id, null) must behave like Get with null, stamping Current.Inspectorate_Id. GetById(-1, anything) must still throw InvalidOperationException from Single before any stamping happens, which it does because the stamp runs after the delegated load returns. GetCurrentRemoval on a constraint with an empty removal collection returns null whatever inspectorateId is. When the explicit id matches nothing, the fallback is still the first removal in collection order, so the result is no more deterministic than today's.

Existing callers are unaffected. Get(car.Id) and Get(car.Id, other.Id) produce the same lists with the same stamps. GetById(constraint.Id) returns the same unstamped entity with the same includes. Every one-argument GetCurrentRemoval call resolves to the new signature with inspectorateId null and compares against Current.Inspectorate_Id exactly as before.

Tests should pin down several things. GetById(id, other.Id) yields CurrentInspectorate_Id equal to other.Id. GetById(id, null) yields Current's id. GetCurrentRemoval(item, foreignId) returns the foreign removal even when one for Current's inspectorate also exists. GetCurrentRemoval(item, unknownId) falls back to the first removal. It is also worth checking that GetById(-1, other.Id) still throws InvalidOperationException, and that an entity from the one-argument GetById still gives the removal for Current's inspectorate.

@@ -1,8 +1,9 @@
 /*
  * Reads CarConstraint entities by car, by id, or by date, reason and type, each with its own set
  * of eagerly loaded related data. DbSetView replaces the base query with one that includes
- * CarConstraintType and CarConstraintRemoval. Get stamps every result with an inspectorate id, and
- * GetCurrentRemoval uses Current's inspectorate to choose among a constraint's removals.
+ * CarConstraintType and CarConstraintRemoval. Get and the two-argument GetById stamp their results
+ * with an inspectorate id, and GetCurrentRemoval chooses among a constraint's removals by the given
+ * inspectorate, or by Current's when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,9 @@
         /// </summary>
         public List<CarConstraint> Get(long car_Id, long? inspectorateId = null)
         {
-            var list = DbSet
-                                    .Where(x => x.Car.Id == car_Id)
-                    .Include(x => x.CarConstraintType)
-                    .Include(x => x.CarConstraintRemoval)
-                    .Include(x => x.CarConstraintCarConstraintType.Select(p => p.CarConstraintType))
-                    .Include(x => x.Inspector)
-                    .Include(x => x.Inspectorate)
+            var list = WithDetails(DbSet.Where(x => x.Car.Id == car_Id))
                     .ToList();
-            foreach (CarConstraint c in list)
-                c.CurrentInspectorate_Id = inspectorateId.HasValue ? inspectorateId.Value : Current.Inspectorate_Id;
+            StampInspectorate(list, inspectorateId);
 
             return list;
         }
@@ -58,25 +52,33 @@
         /// </summary>
         public override CarConstraint GetById(long carConstraint_Id)
         {
-            return DbSet
-                .Where(x => x.Id == carConstraint_Id)
-                .Include(x => x.CarConstraintType)
-                .Include(x => x.CarConstraintRemoval)
-                .Include(x => x.CarConstraintCarConstraintType.Select(p => p.CarConstraintType))
-                .Include(x => x.Inspector)
-                .Include(x => x.Inspectorate)
+            return WithDetails(DbSet.Where(x => x.Id == carConstraint_Id))
                 .Single();
         }
 
         /// <summary>
+        /// Loads the constraint exactly as GetById(long) does, then stamps CurrentInspectorate_Id the
+        /// way Get does: inspectorateId when given, otherwise Current.Inspectorate_Id. Single still
+        /// throws when no constraint has this id.
+        /// </summary>
+        public CarConstraint GetById(long carConstraint_Id, long? inspectorateId)
+        {
+            var item = GetById(carConstraint_Id);
+            StampInspectorate(new[] { item }, inspectorateId);
+            return item;
+        }
+
+        /// <summary>
         /// Filters the item's CarConstraintRemoval collection in memory and prefers the removal
-        /// whose Inspectorate_Id matches Current's. If none matches, it falls back to the first
-        /// removal, and it returns null when the collection is empty.
+        /// whose Inspectorate_Id matches inspectorateId, or Current's when inspectorateId is null.
+        /// If none matches, it falls back to the first removal, and it returns null when the
+        /// collection is empty.
         /// </summary>
-        public CarConstraintRemoval GetCurrentRemoval(CarConstraint item)
+        public CarConstraintRemoval GetCurrentRemoval(CarConstraint item, long? inspectorateId = null)
         {
+            var wantedInspectorate_Id = inspectorateId.HasValue ? inspectorateId.Value : Current.Inspectorate_Id;
             var currentRemoval =
-                item.CarConstraintRemoval.Where(x => x.Inspectorate_Id == Current.Inspectorate_Id).FirstOrDefault();
+                item.CarConstraintRemoval.Where(x => x.Inspectorate_Id == wantedInspectorate_Id).FirstOrDefault();
 
             return currentRemoval == null ? item.CarConstraintRemoval.FirstOrDefault() : currentRemoval;
         }
@@ -137,5 +139,29 @@
                             .Where(x => x.Car_Id == car_id)
                             .ToList();
         }
+
+        /// <summary>
+        /// Adds the includes shared by Get and GetById: the type, the removals, the linked
+        /// constraint types, the inspector and the inspectorate.
+        /// </summary>
+        private IQueryable<CarConstraint> WithDetails(IQueryable<CarConstraint> query)
+        {
+            return query
+                .Include(x => x.CarConstraintType)
+                .Include(x => x.CarConstraintRemoval)
+                .Include(x => x.CarConstraintCarConstraintType.Select(p => p.CarConstraintType))
+                .Include(x => x.Inspector)
+                .Include(x => x.Inspectorate);
+        }
+
+        /// <summary>
+        /// Sets CurrentInspectorate_Id on every item: inspectorateId when given, otherwise
+        /// Current.Inspectorate_Id.
+        /// </summary>
+        private void StampInspectorate(IEnumerable<CarConstraint> items, long? inspectorateId)
+        {
+            foreach (CarConstraint c in items)
+                c.CurrentInspectorate_Id = inspectorateId.HasValue ? inspectorateId.Value : Current.Inspectorate_Id;
+        }
     }
 }
